WriteDiscrepantItems silently discards a request that arrives while an earlier one is still being written, so those samples never reach disk unless the caller sends them again. Callers should be able to ask for such a request to be kept and written once the running work ends. If kept requests repeat identical samples for a tag, each sample should be written only once. Writing a kept request must leave the in-memory record sets alone. Callers that ask for nothing still get the drop, but a request should count as running from the moment it is accepted.

WriteDiscrepantItems opens with a single test: if pendingWriteCount is above zero, it returns. The comment beside it says outright that the items are not queued for later. The method returns void, so a caller cannot tell a dropped request from an accepted one. For a method whose purpose is to replay missing history, that is an awkward gap: the samples are in hand, and they are lost only because of timing.

I want keeping the request to be a choice, not the new rule. A caller may already repeat its requests until the gap closes, and quietly keeping each one would give it extra writes it never asked for. So I add an optional argument that defaults to false, in the same style as the tries argument on TryConnect. A call with one argument still compiles and still drops its items when work is in progress.

The obvious spot to pick up kept items is OnWriteCompleted, when the count reaches zero. That only works if zero really means that nothing is left, and today it does not. The count goes up inside OnWriteDoWork, once the worker is on its own thread. Between RunWorkerAsync and that moment, a started worker is invisible to the count.

Take a request with 2500 tags. It is split into batches of 1001, 1001 and 498. Under the present lines, the first worker can raise the count to 1, finish and lower it to 0 before the second has raised anything. A replay triggered at that zero would start while two batches of the original request still have to run. The early return has the same hole: a second call landing in that window sees 0 and is accepted alongside the first.

I therefore raise the count just before each worker is started, and I have the accepted call hold one place of its own while it hands out batches. With 2500 tags the count goes to 1 on acceptance, then to 2, 3 and 4 if no worker has finished yet, and back to 3 when the call lets go of its place. Whatever order the workers finish in, the count cannot reach zero before the last batch has both started and completed.

This does alter timing for callers that never use the option. A second call arriving right after the first, before its workers are on their threads, used to slip through and is now treated as arriving during a run. That is what the check was evidently meant to do, but it is noticeable, so the task states it. If pendingWriteCount is read in another part of the class, it will probably see a non-zero value slightly earlier than before, which still has to be checked.

The check itself also has to move under pendingWriteCountLock. Today it reads the count with no lock, which is tolerable when the only outcome is a return. Once items can be kept, an unlocked check could see 1, the last worker could finish and find nothing waiting, and the items would then be stored with nobody left to pick them up. Doing the test and the storing under the same lock that guards the final release rules that out.

Releasing a place becomes one routine shared by OnWriteCompleted and the accepted call. If other places are still held, or nothing is waiting, it lowers the count and returns. If it holds the last place and items are waiting, it takes the whole waiting set, keeps its place while it starts workers for them, and then goes round again. Because the place is never given up in between, a fresh call cannot squeeze in ahead of the kept one.

As an example, suppose one worker is running, so the count is 1, and a call arrives with two samples for PUMP1. At present it returns and both samples are gone. With the option set, they are stored. When the worker completes, the routine sees 1 and a waiting set, starts a worker for PUMP1, which takes the count to 2, and then lowers it to 1. When that worker finishes, the count goes to 0 and the next call is accepted normally.

Several calls can ask to be kept during one run, so the waiting set has to merge by tag. A caller repeating itself during a long run is the likely case, and plain appending would write the same samples two or three times. I skip a sample when one with the same timestamp, value and quality is already waiting for that tag. If the timestamp matches but the value or quality differs, I keep both, because choosing between them is not this method's decision. Repeats inside a single request are left as they are, just as when a request is accepted straight away.

I considered replaying kept items by simply calling WriteDiscrepantItems again, and I decide against it. An accepted call flips isWorkerBusy and clears either PendingItemRecords or ProcessedItemRecords. A kept request replayed that way would flip again and empty the other set straight after the first one. A call dropped today touches neither set, so a kept one should not either; it only needs its samples written.

That points to pulling the batching out of the method, since both paths need it. The two worker-creation blocks are identical, and the threshold of more than 1000 tags stays as it is. I convert each array to a list lazily as the loop reaches it, so a null array partway through still fails at the same point and is still swallowed by the existing catch. Each batch dictionary is handed to its worker outright and a new one begun, so the copy followed by a clear is no longer needed.

The accepted call must give its place back on every path, including when creating the history folder throws, because otherwise every later request would be refused. A finally beside the empty catch takes care of that. It runs after the lock on the record set has been left, so any kept items that it starts do not hold up readers of that set. Kept items live only in memory, so a process that ends before the replay loses them, and I say so in the method's comment.

Tests should pin down several things. A call without the option during a run writes nothing, and one with it writes its samples after the running batches. Two kept calls with identical samples write each once, while a differing quality at the same timestamp writes both. A kept request leaves both record sets unchanged. With 2500 tags, the kept work must not begin before all three batches have completed. Finally, after a failure to create the folder, the next call must still be accepted.

@@ -6,7 +6,9 @@
  * that use the same database. WriteDiscrepantItems splits incoming per-tag history into batches
  * and hands each batch to a BackgroundWorker. Each worker groups samples by tag and day and writes
  * them through WriteHistoryItemOnDisk. pendingWriteCount, guarded by pendingWriteCountLock, counts
- * running workers so that a new discrepancy request is dropped while any is still running.
+ * started workers, plus the call that is still handing batches out. While it is above zero a new
+ * discrepancy request is dropped or, when the caller asks for it, kept in deferredDiscrepantItems
+ * and replayed after the last worker has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         #region Server
 
         /// <summary>
-        /// Guards pendingWriteCount, which worker threads increment in OnWriteDoWork and decrement
-        /// in OnWriteCompleted.
+        /// Guards pendingWriteCount and deferredDiscrepantItems. The count is raised before a
+        /// worker is started and lowered in ReleasePendingWrite.
         /// </summary>
         private readonly object pendingWriteCountLock = new object();
+
+        /// <summary>
+        /// Samples per tag that arrived while workers were running and wait for their replay.
+        /// </summary>
+        private Dictionary<string, List<Kernel.History.HistoryItem>> deferredDiscrepantItems = new Dictionary<string, List<Kernel.History.HistoryItem>>();
 
         /// <summary>
         /// Returns at once: the connection attempt runs on the thread pool, and tries is passed on
@@ -241,14 +248,25 @@
         }
 
         /// <summary>
-        /// Called with per-tag history arrays to be replayed to disk.
-        /// </summary>
-        public void WriteDiscrepantItems(Dictionary<string, Kernel.History.HistoryItem[]> items)
-        {
-            // Any running worker makes this call a no-op, and the given items are not queued for
-            // later.
-            if (pendingWriteCount > 0)
-                return;
+        /// Called with per-tag history arrays to be replayed to disk. While an earlier request is
+        /// still being written the items are dropped, unless deferWhenBusy is set: then they are
+        /// kept in memory and written once that work has finished.
+        /// </summary>
+        public void WriteDiscrepantItems(Dictionary<string, Kernel.History.HistoryItem[]> items, bool deferWhenBusy = false)
+        {
+            // The check and the deferral share one lock with ReleasePendingWrite, so items cannot
+            // be left behind by a last worker that finishes in between.
+            lock (pendingWriteCountLock)
+            {
+                if (pendingWriteCount > 0)
+                {
+                    if (deferWhenBusy && items != null)
+                        DeferDiscrepantItems(items);
+                    return;
+                }
+                // This call counts as running until all of its batches are started.
+                pendingWriteCount++;
+            }
             try
             {
                 // Flipping the flag alternates which record set, pending or processed, this call
@@ -263,31 +281,7 @@
                 var histories = isWorkerBusy ? PendingItemRecords : ProcessedItemRecords;
                 lock (histories)
                 {
-                    var data = new Dictionary<string, List<Kernel.History.HistoryItem>>();
-                    foreach (var item in items)
-                    {
-                        data.Add(item.Key, item.Value.ToList());
-                        // A batch is started once it holds more than 1000 tags. For 2500 tags this
-                        // starts batches of 1001, 1001 and then 498 from the remainder below.
-                        if (data.Count > 1000)
-                        {
-                            writeWorker = new BackgroundWorker();
-                            writeWorker.DoWork += OnWriteDoWork;
-                            writeWorker.RunWorkerCompleted += OnWriteCompleted;
-                            writeWorker.RunWorkerAsync(new Dictionary<string, List<Kernel.History.HistoryItem>>(data));
-                            data.Clear();
-                        }
-                        
-                    }
-                    // Starts the worker for the tags left after the last full batch.
-                    if (data.Count > 0 )
-                    {
-                        writeWorker = new BackgroundWorker();
-                        writeWorker.DoWork += OnWriteDoWork;
-                        writeWorker.RunWorkerCompleted += OnWriteCompleted;
-                        writeWorker.RunWorkerAsync(new Dictionary<string, List<Kernel.History.HistoryItem>>(data));
-                        data.Clear();
-                    }
+                    StartWriteWorkers(items.Select(i => new KeyValuePair<string, List<Kernel.History.HistoryItem>>(i.Key, i.Value.ToList())));
 
                     // After handing off the batches, the selected in-memory record set is emptied.
                     histories.Clear();
@@ -299,18 +293,103 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                ReleasePendingWrite();
+            }
            
         }
 
         /// <summary>
-        /// Runs once per finished worker and balances the increment made in OnWriteDoWork.
+        /// Merges the items into the waiting set. The caller holds pendingWriteCountLock.
+        /// </summary>
+        private void DeferDiscrepantItems(Dictionary<string, Kernel.History.HistoryItem[]> items)
+        {
+            Func<Kernel.History.HistoryItem, Tuple<DateTime, object, object>> identity =
+                h => new Tuple<DateTime, object, object>(h.Timestamp, h.Value, h.Quality);
+            foreach (var item in items)
+            {
+                if (item.Value == null)
+                    continue;
+                List<Kernel.History.HistoryItem> waiting;
+                if (!deferredDiscrepantItems.TryGetValue(item.Key, out waiting))
+                {
+                    deferredDiscrepantItems.Add(item.Key, item.Value.ToList());
+                    continue;
+                }
+                // A caller may repeat its request during a long run, so samples that are already
+                // waiting for the tag are not added again.
+                var known = new HashSet<Tuple<DateTime, object, object>>(waiting.Select(identity));
+                waiting.AddRange(item.Value.Where(h => !known.Contains(identity(h))));
+            }
+        }
+
+        /// <summary>
+        /// Splits the items into batches and starts one worker for each. The caller holds a place
+        /// in pendingWriteCount meanwhile, so the count cannot reach zero between two batches.
+        /// </summary>
+        private void StartWriteWorkers(IEnumerable<KeyValuePair<string, List<Kernel.History.HistoryItem>>> items)
+        {
+            var data = new Dictionary<string, List<Kernel.History.HistoryItem>>();
+            foreach (var item in items)
+            {
+                data.Add(item.Key, item.Value);
+                // A batch is started once it holds more than 1000 tags. For 2500 tags this
+                // starts batches of 1001, 1001 and then 498 from the remainder below.
+                if (data.Count > 1000)
+                {
+                    StartWriteWorker(data);
+                    data = new Dictionary<string, List<Kernel.History.HistoryItem>>();
+                }
+            }
+            // Starts the worker for the tags left after the last full batch.
+            if (data.Count > 0)
+                StartWriteWorker(data);
+        }
+
+        private void StartWriteWorker(Dictionary<string, List<Kernel.History.HistoryItem>> batch)
+        {
+            // Counted before the start, so the worker is never running without being counted.
+            lock (pendingWriteCountLock)
+            {
+                pendingWriteCount++;
+            }
+            writeWorker = new BackgroundWorker();
+            writeWorker.DoWork += OnWriteDoWork;
+            writeWorker.RunWorkerCompleted += OnWriteCompleted;
+            writeWorker.RunWorkerAsync(batch);
+        }
+
+        /// <summary>
+        /// Gives back one place in pendingWriteCount. The holder of the last place first starts
+        /// the deferred items, without touching the in-memory record sets.
+        /// </summary>
+        private void ReleasePendingWrite()
+        {
+            while (true)
+            {
+                Dictionary<string, List<Kernel.History.HistoryItem>> deferred;
+                lock (pendingWriteCountLock)
+                {
+                    if (pendingWriteCount > 1 || deferredDiscrepantItems.Count == 0)
+                    {
+                        pendingWriteCount -= 1;
+                        return;
+                    }
+                    deferred = deferredDiscrepantItems;
+                    deferredDiscrepantItems = new Dictionary<string, List<Kernel.History.HistoryItem>>();
+                }
+                // The place is still held here, so no new request gets in before these items.
+                StartWriteWorkers(deferred);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per finished worker and balances the increment made in StartWriteWorker.
         /// </summary>
         private void OnWriteCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lock (pendingWriteCountLock)
-            {
-                pendingWriteCount -= 1;
-            }
+            ReleasePendingWrite();
             
         }
 
@@ -324,16 +403,11 @@
         }
 
         /// <summary>
-        /// Worker body. It receives a batch dictionary copied by WriteDiscrepantItems, so later
-        /// clearing of the caller's dictionary does not affect it.
+        /// Worker body. It receives a batch dictionary of its own, which StartWriteWorkers does
+        /// not touch again, and is already counted in pendingWriteCount when it begins.
         /// </summary>
         private void OnWriteDoWork(object sender, DoWorkEventArgs e)
         {
-            // The counter is raised only once the worker is running on its own thread.
-            lock (pendingWriteCountLock)
-            {
-                pendingWriteCount++;
-            }
             var data = e.Argument as Dictionary<string, List<Kernel.History.HistoryItem>>;
             var histories = new Dictionary<string, List<Kernel.History.HistoryItem>>();
             // Regroups samples so that each tag-and-day key holds all of that day's samples for
